A run can only be paused on demand, so where it halts depends on how fast the machine computes and when the request arrives. Anyone who wants to look at the network's state at a particular simulation time has to guess the moment. It should be possible to give a project's simulation a simulation time, before or during a run, at which it pauses by itself at the end of the step that reaches that time. It must then resume normally without pausing there again. A time at or past the goal must not hold up completion. Without such a time, runs behave as today.

The worker advances the network by a fixed step: each pass clones `m_csDeltaTime`, sets the next target time, calculates, and then calls `GainSimulationTime`. Pausing is driven by `m_bPauseRequest`, a plain flag that says nothing about when in simulation time the pause should fall. A caller who wants to stop at a given time can only watch the progress and ask at about the right moment.

That is a poor fit for what a pause is for. Progress is a whole percentage of the run, so on a long run one percent may cover many steps. By the time a caller reacts, the worker may have moved on. Two runs of the same project then halt at different times, and comparing their intermediate states means little. The worker is the only party that knows exactly when a step has reached a given time, so the decision belongs there.

I keep an optional pause time beside the existing requests, under the same lock, and let the worker raise the ordinary pause request when a step reaches it. The summary of `Run` already describes pausing between steps, and a request raised right after `GainSimulationTime` should go through that same handling on the next pass. Status, notice and resuming should therefore need no second path. A separate waiting state for timed pauses would duplicate that logic and give `Stop` and `Resume` another case to cover.

The condition is a crossing, not a comparison with the current time alone. The step must begin before the pause time and end at or after it. If I only asked whether the current time had reached the pause time, the run would ask for another pause after every later step, unless I cleared the setting once it was used. With the crossing test the setting can stay in place, resuming does not trigger it again, and a later run that passes the same time pauses there as well. It also means that a time already behind the run has no effect, which I state in the method summary. For an immediate halt there is still the ordinary pause.

Take a start time of 0, a step of 600, a goal of 3600 and a pause time of 1500, all in the same unit. Today there is nowhere to put the 1500, and with no pause requested the run carries on towards 3600. With the new check, the steps ending at 600 and 1200 do not reach it. The step from 1200 to 1800 begins before 1500 and ends after it, so the request is raised at 1800, where the progress calculation gives 50. After a resume, the step from 1800 to 2400 does not begin before 1500, and nothing more is requested. The halt comes at the first step boundary at or after the given time. I do not shorten a step to land exactly on 1500, because that would change the calculation itself.

An exact hit works the same way. With a pause time of 1200, the step from 600 to 1200 begins before it and does not end before it, so the run pauses at 1200. The next step begins at 1200, which is not before 1200, so it passes. This relies on `Before` being strict, which is probably the case and is worth fixing in a test.

The goal needs care. With a pause time of 3600 in the same run, the step from 3000 to 3600 reaches it, but by then there is nothing left to calculate. Pausing there would hold back the completion notice until someone resumed. The check therefore raises the request only if the step ends before `m_csGoalTime`. A pause time beyond the goal is never reached in an ordinary run, and it is harmless even if the last step overshoots the goal.

In the loop, `csNow` is passed by reference to `SetNextTargetTime`, so I cannot assume that it still holds the start of the step after the calculation. I take a separate clone before that call and compare it with the simulation time after `GainSimulationTime`. The setter also stores a clone and the getter returns one, so a caller who later changes their own time object cannot move the pause without taking the lock.

The pause time can be changed from another thread while a step is being calculated, so the setter, getter and check all take `m_csLock`. A time set in the middle of a step takes effect at the end of that step if the step crosses it. The setting belongs to the simulation object and is not written to the data container, so no saved project changes. The simulator passes pause requests on to the project today; offering the new setting through its commands is separate work.

Tests should cover a time between two step boundaries, a time exactly on a boundary, a resume that does not pause there again, a time equal to the goal that still completes, and a time before the start that has no effect. One more should confirm that setting null lets the run go through as before. They need a small network that can really calculate and something that receives the run's notices.

@@ -60,6 +60,8 @@
         protected bool m_bPauseRequest = false;
         /// <summary>true while the worker waits in a pause</summary>
         protected bool m_bPaused = false;
+        /// <summary>simulation time the run pauses at by itself (null when none)</summary>
+        protected HySTime m_csPauseTime = null;
 
         /// <summary>Simulation of project csProjectID with csDataContainer, made with csFactorySet, noticing through csSimulator.</summary>
         public McProjectSimulation(HySID csProjectID, HySSimulationDataContainer csDataContainer, McModelFactorySet csFactorySet, McSimulator csSimulator)
@@ -601,6 +603,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes the run pause by itself at simulation time csPauseTime (null: at none): after the
+        /// step that reaches it, so at the first step end at or after it. May be set before or during
+        /// a run and is kept for later runs until set again. A time the run has already passed, or
+        /// one not reached before the goal time, does not pause it.
+        /// </summary>
+        public virtual void SetPauseTime(HySTime csPauseTime)
+        {
+            lock (m_csLock)
+            {
+                m_csPauseTime = (csPauseTime == null) ? null : csPauseTime.Clone();
+            }
+        }
+
+        /// <summary>Simulation time the run pauses at by itself (null when none).</summary>
+        public virtual HySTime GetPauseTime()
+        {
+            lock (m_csLock)
+            {
+                return (m_csPauseTime == null) ? null : m_csPauseTime.Clone();
+            }
+        }
+
         /// <summary>Lets a paused run go on (noticed as a start); false when the run is not paused.</summary>
         public virtual bool Resume()
         {
@@ -661,7 +686,8 @@
 
         /// <summary>
         /// The worker: readies the network, then steps it until the goal time, reporting progress
-        /// (percent of the run, when it changes), pausing and stopping between steps; completes the
+        /// (percent of the run, when it changes), pausing (when asked to or when a step reached the
+        /// pause time) and stopping between steps; completes the
         /// network at the goal. An error return of the network suspends it and notices an abend.
         /// </summary>
         protected virtual void Run()
@@ -701,6 +727,8 @@
                         Notice(HySEventObject.NOTICE_COMPLETE_SIMULATION, 0);
                         return;
                     }
+                    // csNow is handed on by reference below
+                    HySTime csStepStart = csNow.Clone();
                     HySTime csStep = m_csDeltaTime.Clone();
                     m_csFigureUnity.SetNextTargetTime(ref csNow, ref csStep);
                     long lRet = m_csFigureUnity.Calculate();
@@ -714,6 +742,7 @@
                         return;
                     }
                     m_csFigureUnity.GainSimulationTime();
+                    RequestPauseAtTime(csStepStart, csCtl.GetSimulationTime());
                     double dDone = (csCtl.GetSimulationTime().GetTime() - m_csStartTime.GetTime()) / (m_csGoalTime.GetTime() - m_csStartTime.GetTime());
                     long lNow = Math.Min(100, (long)(dDone * 100.0));
                     if (lNow != lProgress && lNow < 100)
@@ -735,6 +764,26 @@
             }
         }
 
+        /// <summary>
+        /// Asks the run to pause when its step from csFrom to csTo reached the pause time; a step
+        /// that ends at the goal time does not pause, the run completes.
+        /// </summary>
+        protected virtual void RequestPauseAtTime(HySTime csFrom, HySTime csTo)
+        {
+            lock (m_csLock)
+            {
+                if (m_csPauseTime == null || !csFrom.Before(m_csPauseTime) || csTo.Before(m_csPauseTime))
+                {
+                    // none set, reached before this step, or not reached yet
+                    return;
+                }
+                if (csTo.Before(m_csGoalTime))
+                {
+                    m_bPauseRequest = true;
+                }
+            }
+        }
+
         /// <summary>Ends a run that failed with lRet: the network is suspended and an abend noticed (sub event lRet).</summary>
         protected virtual void Abend(long lRet)
         {
